When a user picks another date in the program tab, nothing shows that its events are loading, and the previous date's events stay on screen. If the new date has no events, the old ones remain as if they belonged to it. After one date fails to load, the empty container also stays up over dates that load correctly.

The event area should always match the selected date: loading animation while it loads with old events hidden, then either exactly that date's events in the order received, or the empty container. A schedule refresh must not leave the area blank.

The chain on `programTabState.Url` filters out null and goes straight into `programtabeventjson.LoadPage(url)`. Nothing between those two steps touches `Loading` or the containers, so this chain starts a load without any sign of it. The subscriber only calls `SetupEventList(data)`, which activates `eventListContainer` and never deactivates it. While a newly selected date loads, the previous date's events therefore stay visible, and the user cannot tell whether the tap had any effect.

The result handling has a second gap. Once a list is stored, `SetupEventList` publishes a new one only when `setList.Except(programTabState.EventList.Value).Count() != 0`. `Except` on an empty `setList` always yields zero elements, so an empty date never replaces a list that is already stored. The same method also leaves `emptyContainer` alone. Once a failed load has shown that container, a later successful load of another date does not hide it; only `SetupDateList` does, and that method handles the schedule.

Take date A with three events, followed by date B with none. At present the stored list keeps A's three events, `eventListContainer` is active, and B appears to have A's programme. With the new behaviour, selecting B hides both containers and turns `Loading` on. When the result arrives, `hasEvents` is false, so the empty container is shown, the event container stays hidden, and an empty list is published. Now take date A failing and date B returning five events. At present B's five events are published while the empty container is still active. Afterwards the empty container is hidden as soon as B is selected, and it stays hidden because `hasEvents` is true.

I put the start of the load in a `Do` directly before the `Select` that calls `LoadPage`. That way it runs for every non-null URL, whoever sets it, and it runs before any result can arrive, even a synchronous one. Setting the flag wherever a date is tapped would spread the same duty over several classes and miss the URL that the schedule handler sets itself. The subscriber turns `Loading` off before it calls `SetupEventList`, so a problem while building the list cannot leave the animation running. Fetch errors already turn the flag off, so that path needs nothing new.

For the comparison I replace `Except` with `SequenceEqual`. `Except` asks whether the new list contains anything unknown, which is the wrong question for an empty date. It is also wrong for a date whose events are a subset of the stored ones, if `ProgramTabEventData` compares by value, which I would have to check. `SequenceEqual` publishes whenever content or order differs. Publishing an empty list is not a new situation for consumers, because the branch for a null `EventList.Value` already publishes whatever arrives, including an empty list.

`SetupDateList` needs care because it hides `emptyContainer` unconditionally. Suppose the selected date has no events and the schedule is fetched again with the same first `units_url`. `ReactiveProperty` does not notify for an unchanged value, so no event load follows, and hiding the empty container would leave the area blank. I therefore hide it there only when `eventListContainer.activeSelf` is true, which still clears an earlier schedule error shown over visible events. When the events are hidden, the container's state already belongs to the selected date, and the next URL change hides it anyway. An empty schedule may now reach `DownloadError` without the container having been hidden first, so the word "re-shows" in the comment there has to change.

One limitation remains: the schedule fetch and the event fetch share a single `Loading` flag. If both run at once, the first to finish turns the animation off early. Counting active loads would solve that, but it would change what `Loading` means for whoever else observes it, so I leave it. I also rely on `LoadPage` emitting a value or an error for each URL, which is probably so but should be checked, because a silent completion would keep the animation running.

A test should push URLs through the state with a fake data source that it can complete by hand. It should pin down that both containers are inactive and `Loading` is true while a load is pending. It should then cover a date with events, an empty date after a full one, and a successful date after a failed one. A final case should refetch an unchanged schedule while an empty date is selected and check that the empty container stays visible.

@@ -3,7 +3,8 @@
  * competition URL is fetched into a date schedule. Second, the selected date's units URL is loaded
  * into an event list. Third, a loading flag shows or hides a loading animation. Data flows through
  * ProgramTabState, whose Url and list properties connect the chains, and fetch errors turn the
- * loading flag off and show the empty container.
+ * loading flag off and show the empty container. The event area follows the selected date: the
+ * previous events are hidden while a date loads, and a date without events shows the empty container.
  */
 using UnityEngine;
 using System.Linq;
@@ -84,7 +85,7 @@
                     // SetupDateList may already have set Url to this same first units_url, and
                     // ReactiveProperty only notifies on a changed value, so the event list loads
                     // once. An empty schedule still shows the date list before DownloadError
-                    // re-shows the empty container.
+                    // shows the empty container.
                     if (data.schedule.Length > 0)
                     {
                         programTabState.Url.Value = data.schedule[0].units_url;
@@ -98,6 +99,7 @@
             programTabState.Url
                 .TakeUntilDestroy(this)
                 .Where(url => url != null)
+                .Do(url => ShowEventsLoading())
                 .Select(url => programtabeventjson.LoadPage(url)
                     .CatchIgnore((System.Exception ex) =>
                     {
@@ -108,6 +110,7 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(data =>
                 {
+                    programTabState.Loading.Value = false;
                     SetupEventList(data);
                 });
 
@@ -130,7 +133,12 @@
 
         private void SetupDateList(ProgramTabData data)
         {
-            emptyContainer.SetActive(false);
+            // While the events are hidden, the empty container reflects the selected date. The same
+            // Url does not load again, so hiding it here would leave the event area blank.
+            if (eventListContainer.activeSelf)
+            {
+                emptyContainer.SetActive(false);
+            }
             dateListContainer.SetActive(true);
             var setList = new System.Collections.Generic.List<ProgramTabDateData>(data.schedule);
             if (programTabState.ProgramTabDateList.Value == null)
@@ -142,15 +150,32 @@
                 programTabState.SetProgramTabDateList(setList);
             }
         }
+
+        /// <summary>
+        /// Hides what the previous date showed and starts the loading animation.
+        /// </summary>
+        private void ShowEventsLoading()
+        {
+            emptyContainer.SetActive(false);
+            eventListContainer.SetActive(false);
+            programTabState.Loading.Value = true;
+        }
+
+        /// <summary>
+        /// Shows the events of the selected date, or the empty container when that date has none.
+        /// </summary>
         private void SetupEventList(ProgramTabEventList data)
         {
-            eventListContainer.SetActive(true);
             var setList = new System.Collections.Generic.List<ProgramTabEventData>(data.results);
+            bool hasEvents = setList.Count > 0;
+            emptyContainer.SetActive(!hasEvents);
+            eventListContainer.SetActive(hasEvents);
             if (programTabState.EventList.Value == null)
             {
                 programTabState.SetProgramTabEventDateList(setList);
             }
-            else if (programTabState.EventList.Value != null && setList.Except(programTabState.EventList.Value).Count() != 0)
+            // Compare whole lists, so that an empty or shorter date also replaces the previous one.
+            else if (programTabState.EventList.Value != null && !setList.SequenceEqual(programTabState.EventList.Value))
             {
                 programTabState.SetProgramTabEventDateList(setList);
             }
